When a TapiException is built around an inner exception without an explicit error code, its ErrorCode is 0. This happens even when the wrapped exception is itself a TapiException with a proper code. The same is true when 0 is passed as the code. The code that hands ErrorCode back to TAPI then reports 0, which reads as success, for what was a failure. Wrapping should keep a code that is already known anywhere in the inner exception chain. Callers should also have one supported way to pull a code out of an arbitrary exception chain and to ask whether an exception carries a code at all.

Today the class has three ways to get an error code into m_ErrorCode. Two constructors take it as an argument. The serialization constructor reads it back from the "ErrorCode" entry. The constructors that take only a message, a message and an inner exception, or nothing at all leave the field at its default of 0, and a comment above the (message, innerException) constructor says so. The (message, errorCode, innerException) constructor stores whatever errorCode it receives, including 0, and ignores what the inner exception might already know.

This matters because of how the code is consumed. The provider catches TapiException and returns ex.ErrorCode straight to TAPI. A 0 there is probably taken as success, so a failure that lost its code turns into a silent success. One call site in the line handling already works around this by hand. It checks `ex is TapiException`, takes that ErrorCode, and otherwise falls back to LINEERR_OPERATIONFAILED. That workaround only looks one level deep. If the TapiException sits one wrapper further in, or the direct inner TapiException itself has 0, the real code is still lost.

What I want is for the exception type itself to know how to find a code in a chain. I add a public static GetErrorCode(Exception exception, int defaultErrorCode). It follows exception, then exception.InnerException, and so on. It returns the first nonzero code of any TapiException on the way. If there is none, it returns defaultErrorCode. The caller picks the fallback, so the existing pattern of falling back to an "operation failed" code maps directly onto it. Skipping TapiExceptions whose code is 0 is deliberate. Within this class 0 already means "no code known", which is what the message-only constructors produce, so such a link should not stop the search.

The constructors then use the same helper. The (message, innerException) constructor takes its code from GetErrorCode(innerException, 0). The (message, errorCode, innerException) constructor keeps an explicit nonzero errorCode unchanged and falls back to the inner chain only when it is given 0. I considered always preferring the inner code over an explicit one. That would override a caller who deliberately translated the failure into a different code, which is exactly what the explicit argument is for. So an explicit nonzero code wins. The (message) and () constructors have no chain to look at and still leave ErrorCode at 0, so I narrow the comment above them to say "without an error code or inner exception".

I also add a HasErrorCode property that is simply m_ErrorCode != 0. It gives callers a readable way to decide whether to substitute their own fallback, without each of them encoding the "0 means none" rule. I document ErrorCode itself as "the TAPI error code, or 0 if none is known" and add a short remark to the class summary about wrapping. The class comment currently speaks only about serialization, so a reader would otherwise not learn that wrapping carries codes over.

Serialization stays as it is. GetObjectData still writes "ErrorCode", and the serialization constructor still reads it with GetInt32. The inherited code is computed once, at construction, and stored in m_ErrorCode. A deserialized copy therefore gets the same value the original had and never recomputes it from its inner chain. The stored format does not change, no new key appears, and existing serialized data reads back as before. The round trip that serializes new TapiException("failed", unchecked((int)0x80000048)) still yields ErrorCode 0x80000048, because an explicit nonzero code is untouched.

To make this concrete, take inner = new TapiException("x", unchecked((int)0x80000048)). Today new TapiException("wrap", inner).ErrorCode is 0. With the new lines it is 0x80000048, and HasErrorCode is true. Next, put an InvalidOperationException whose InnerException is that same inner into new TapiException("wrap", 0, outer). Today it gives 0. Now the helper skips the InvalidOperationException, finds the TapiException one level deeper, and gives 0x80000048. new TapiException("wrap", null) still gives 0, since the loop never runs and the default of 0 is returned.

For the edge cases, a null exception passed to GetErrorCode returns the default immediately. The walk is a plain loop over InnerException, which is fixed at construction, so there is no recursion depth to worry about. Inside the constructors the new instance is not yet part of the chain it inspects, so it cannot find itself. Reading m_ErrorCode of another instance from the static method is fine because it is the same class. That also avoids going through a virtual path if a derived type ever shadows behaviour.

Callers are unaffected in what they pass. Every existing throw uses either (message, nonzero code) or (message, code, inner) with a code computed from the inner exception or a LINEERR constant. All of these still compile and get the same ErrorCode, except where they passed 0 and a code exists further in, which is the case the task asks to change. The line-handling workaround could later become GetErrorCode(ex, LINEERR_OPERATIONFAILED), but that belongs in that file, not here.

A test should pin down that wrapping a coded TapiException with the (message, innerException) constructor keeps the code. It should check that an explicit nonzero code is never overridden by an inner one, and that a 0 code falls through a non-TapiException wrapper to a deeper TapiException. It should also confirm that GetErrorCode returns the supplied default for null and for chains with no coded TapiException, and that a serialization round trip of a wrapped exception preserves the inherited code.

@@ -7,16 +7,23 @@
 	/// <summary>
 	/// Remoting and cross-AppDomain transfer serialize exceptions, so the error code has to be
 	/// carried by GetObjectData and the serialization constructor.
+	/// A TapiException that wraps another exception without a nonzero error code of its own
+	/// takes the code of the first TapiException in the inner exception chain that has one.
 	/// </summary>
 	[Serializable]
 	public class TapiException : Exception
 	{
 		private int m_ErrorCode;
 
+		/// <summary>
+		/// Creates an exception with an explicit error code. If <paramref name="errorCode"/> is 0,
+		/// the code is taken from the first <see cref="TapiException"/> in the inner exception
+		/// chain that carries one, so wrapping never loses a code that is already known.
+		/// </summary>
 		public TapiException(string message, int errorCode, Exception innerException)
 				: base(message, innerException)
 		{
-			m_ErrorCode = errorCode;
+			m_ErrorCode = errorCode != 0 ? errorCode : GetErrorCode(innerException, 0);
 		}
 
 		public TapiException(string message, int errorCode)
@@ -26,12 +33,19 @@
 		}
 
 		/// <summary>
-		/// Constructors without an error code leave ErrorCode at 0.
+		/// Takes the error code of the first <see cref="TapiException"/> in the
+		/// <paramref name="innerException"/> chain that carries one. If there is none,
+		/// ErrorCode is 0.
 		/// </summary>
 		public TapiException(string message, Exception innerException)
 				: base(message, innerException)
-		{}
+		{
+			m_ErrorCode = GetErrorCode(innerException, 0);
+		}
 
+		/// <summary>
+		/// Constructors without an error code or inner exception leave ErrorCode at 0.
+		/// </summary>
 		public TapiException(string message)
 				: base(message)
 		{}
@@ -92,6 +106,9 @@
 			info.AddValue("ErrorCode", m_ErrorCode);
 		}
 
+		/// <summary>
+		/// Gets the TAPI error code, or 0 if none is known.
+		/// </summary>
 		public int ErrorCode
 		{
 			get
@@ -99,5 +116,37 @@
 				return m_ErrorCode;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether this exception carries a nonzero error code.
+		/// </summary>
+		public bool HasErrorCode
+		{
+			get
+			{
+				return m_ErrorCode != 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the error code of the first <see cref="TapiException"/> with a nonzero
+		/// code found by following <paramref name="exception"/> and its inner exceptions,
+		/// or <paramref name="defaultErrorCode"/> if there is none.
+		/// </summary>
+		/// <param name="exception">The exception to start from; may be null.</param>
+		/// <param name="defaultErrorCode">The code to return when no TapiException in the chain has one.</param>
+		public static int GetErrorCode(Exception exception, int defaultErrorCode)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				TapiException tapiException = current as TapiException;
+				if (tapiException != null && tapiException.m_ErrorCode != 0)
+				{
+					return tapiException.m_ErrorCode;
+				}
+			}
+
+			return defaultErrorCode;
+		}
 	}
 }
